When drawing a contour, straight sections can only be placed freehand. There is no way to keep one exactly parallel to a coordinate axis, so a section meant to be horizontal or vertical usually ends up slightly skewed.

While drawing, the O key should switch an axis lock on and off, starting off. With it on, a straight section runs from the last fixed point along whichever axis the cursor has moved furthest. This should hold after Backspace, after a change of section type and for snapped clicks. Curved sections and closing onto the first knot stay free.

The position that arrives with a mouse event goes straight into the contour. In onMouseMove it is handed to increaseContour right after a click, or to Knot.lstTail.setCoords while a section is in progress. In onLButtonDw only the object snap and the closing case touch it first. Nothing relates the new point to the knot before it, so a straight section is only as straight to the axes as the user's hand.

Take a last fixed knot at (10, 20, 0) and a cursor at (50, 23, 0). Today the end knot lands on (50, 23, 0), three units off horizontal. With the lock on, the distances from the fixed knot are 40, 3 and 0, so the first axis wins and the end knot becomes (50, 20, 0). If the cursor goes to (12, -15, 0) instead, the distances are 2, 35 and 0, and the knot lands on (10, -15, 0), a clean vertical. With the lock off both positions go through untouched.

I choose the axis from the movement itself, not from a key per axis. One key is easier to remember, and the user already shows the intended direction with the mouse. The comparison is strict, so on a tie the lower axis is kept: (30, 40, 0) from the same knot gives (30, 20, 0). Working on world coordinates instead of screen directions also means I need to know nothing about the current view.

The harder part is knowing which knot to measure from. Right after a click, bLastKnotFixed is true and the tail knot is the fixed one, so its coordinates serve. Once a section is in progress the tail is the knot that follows the mouse, and the reference is the knot before it. I do not want to assume that Knot offers a way to step backwards, so the editor has to keep that position itself.

A single remembered point would be enough for drawing forward, but not for Backspace. When the moving knot is removed, the knot before it can start following the mouse, and the reference becomes one knot earlier still. So I keep a stack. increaseContour pushes the coordinates of the current tail before it creates a new knot, and decreaseContour pops one when it cuts the tail off. With knots A, B and a moving C, the stack holds A and B; cutting C leaves A on top, which is the right reference if B starts moving.

The push happens only when a knot already exists, because the first knot has nothing before it. The pop is guarded by the count for the same reason: removing the only knot must not touch an empty stack. The pop also belongs at the very start of decreaseContour, next to Knot.deleteTail, so that it happens however the rest of that method ends. I push clones, since getCoords may well return the knot's own array and that knot can move later.

In onMouseMove I compute a separate target and leave world alone. The closing check further down needs the true cursor position: if it got the locked one, pointing at the first knot would fail whenever that knot is off the axis. The target is worked out before bLastKnotFixed is cleared, because that flag decides where the reference comes from.

In onLButtonDw the order matters. The object snap runs first, so the lock is applied to the snapped point: a snap still decides how far the section goes, while its direction stays on the axis. Letting the snap win would give a skewed section precisely when the user asked for an aligned one. When the contour is ready to close, the click takes the coordinates of the first knot and the lock is skipped, because both ends must coincide exactly. That last section may therefore be off axis, which is the lesser evil.

The lock applies only when currSegmentType is 1, the straight type. For a cubic or conic section, aligning the two end knots does not make the section itself run along an axis, so limiting the cursor there would be a surprise without much benefit. The lock state survives while curves are drawn, so going back to straight sections picks it up again.

The type switch is a place that is easy to miss. The form calls setCurrentSegmentType with 0 or 1, and during a section in progress this cuts the section and builds a new one to the same end position. Without care, switching from cubic to straight with the lock on would show a skewed section until the next mouse move. I read the reference before decreaseContour pops it, and pass the old end position through the lock once the new type is set. Going the other way, the type is already 0 at that point and the position goes through as it is.

Pressing O in the middle of a straight section should show its effect at once. Once the lock has altered the end knot, its coordinates no longer tell where the cursor is, so switching the lock off could not restore the free position from them. I therefore remember the raw position on each move and replay it through onMouseMove after the switch. The replay is limited to a straight section in progress; after a click it would start a new section by itself. Both letter cases are accepted, so Caps Lock makes no difference.

OnOK already forgets arr_start, and the stack and the remembered cursor belong to the same finished contour, so they are cleared there as well. The clearing comes after base.OnOK, since that call may still trim the contour and would then go through the pop. The lock itself starts off in every new editor, and the constructor the form calls keeps its parameters, so nothing changes for anyone who never presses O.

One thing remains to be checked in the running program: whether the host takes the O key for itself before it reaches the editor. Another is the depth coordinate. If the cursor arrives on a plane well away from the fixed knot, the depth difference can be the largest one, and the section then runs along that axis. That is still parallel to an axis, but it may look odd in a flat view.

A test should pin down the two example positions above, the tie, and the same positions with the lock off. It should draw three knots, remove the moving one, and confirm that the next move is measured from the first knot. It should also cover a click snapped off the axis, a switch from cubic to straight in mid-section, O pressed twice without moving the mouse, which must bring back the free position, and closing onto a first knot that lies off the axis.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CyteRel.bCAD4;
@@ -27,6 +28,23 @@
 		/// </summary>
 		private int currSegmentType = -1;
 
+		/// <summary>
+		/// When set, straight sections run parallel to one of the coordinate axes.
+		/// Switched by the O key.
+		/// </summary>
+		private bool bAxisLock = false;
+
+		/// <summary>
+		/// For every knot but the first, the coordinates of the knot before it. The top entry
+		/// belongs to the tail knot.
+		/// </summary>
+		private Stack<double[]> anchors = new Stack<double[]>();
+
+		/// <summary>
+		/// Last mouse position as it came, before the axis lock; null until the mouse moves.
+		/// </summary>
+		private double[] cursor = null;
+
 #region inheritors external interface
 		internal ComplexCreateEditor(
 			bCAD api,
@@ -56,18 +74,23 @@
 			if (Knot.knotsNum == 0)
 				return;
 
+			cursor = (double[])world.Clone();
+			// Only the knot is locked to the axis. The world itself stays as it came, because the
+			// closing check below has to pick at the real mouse position.
+			double[] target = lockToAxis(world, getAnchor());
+
 			// After a click fixes a knot, the next move appends a new knot and section that then
 			// follows the mouse.
 			if (bLastKnotFixed)
 			{
 				//*given last knot coordinates, so increase the contour's one
 				bLastKnotFixed = false;
-				increaseContour(world);
+				increaseContour(target);
 			}
 			else
 			{
 				//*no confirmation yet, so move the closure of the contour along the mouse
-				Knot.lstTail.setCoords(world);
+				Knot.lstTail.setCoords(target);
 				ReSmoothFrom(arr_start);
 			}
 			//*seems, that no more than 1 knot and 1 curve will be deleted/inserted during
@@ -108,8 +131,11 @@
 			base.applyObjectSnap(nFlags, world);
 
 			// When closing, the click is moved onto the first knot so both ends coincide exactly.
+			// The axis lock must not pull it away from there.
 			if (bReadyToClose)
 				world = Knot.lstHead.getCoords();
+			else
+				world = lockToAxis(world, getAnchor());
 
 			if (bLastKnotFixed)
 			{
@@ -153,9 +179,21 @@
 
 		}
 
-		/** Keyboard handling in a usual manner for Esc. */
+		/**
+		 * Keyboard handling in a usual manner for Esc.
+		 * Backspace removes the last knot, O switches the axis lock of straight sections.
+		 */
 		public override void onChar(char nChar)
 		{
+			if (nChar == 'o' || nChar == 'O')
+			{
+				bAxisLock = !bAxisLock;
+				// A straight section in progress follows at once: repeat the last mouse move.
+				// After a click there is no such section, and a move would start a new one.
+				if (!bLastKnotFixed && currSegmentType == 1 && cursor != null)
+					onMouseMove(0, cursor);
+				return;
+			}
 			// Esc finishes the contour instead of discarding it.
 			if (nChar == 27)
 			{
@@ -216,6 +254,10 @@
 		// moving now, so the pair of knots and the pair of previous curves placed between it and the moving one- redrawing.
 		protected internal override void decreaseContour()
 		{
+			/* the knot before the tail becomes the tail, so its own anchor is the actual one */
+			if (anchors.Count > 0)
+				anchors.Pop();
+
 			/* cut off last knot, NOT deleting it in bCAD */
 			Knot.deleteTail();
 
@@ -244,6 +286,11 @@
 		protected internal override void increaseContour(double[] world)
 		{
 			Knot last_knot = Knot.lstTail;
+
+			/* The current tail is the anchor of the new knot. Copied, because the tail may be moved
+			 * again after BACKSPACE */
+			if (Knot.knotsNum > 0)
+				anchors.Push((double[])last_knot.getCoords().Clone());
 
 			Knot new_knot = new Knot();
 			new_knot.defaultInit(world);
@@ -310,14 +357,63 @@
 			}
 			//  here we must cut last segment and add a new one with new type
 			Knot old_tail = Knot.lstTail;
+			// taken now, because cutting the segment drops it
+			double[] anchor = getAnchor();
 			this.decreaseContour();
 			// completing it
 			rebuildContour();
 			// switching
 			currSegmentType = new_type;
-			// building new one and completing it
-			increaseContour(old_tail.getCoords());
+			// building new one and completing it, a straight one obeys the axis lock at once
+			increaseContour(lockToAxis(old_tail.getCoords(), anchor));
 			rebuildContour();
+		}
+
+		/**
+		 * Returns coordinates of the fixed knot from which the section under the mouse starts, or
+		 * null if there is no such knot.
+		 */
+		private double[] getAnchor()
+		{
+			if (bLastKnotFixed)
+			{
+				// the next section will start from the tail itself
+				if (Knot.knotsNum == 0)
+					return null;
+				return Knot.lstTail.getCoords();
+			}
+			// the tail follows the mouse, so the knot before it is needed
+			if (anchors.Count == 0)
+				return null;
+			return anchors.Peek();
+		}
+
+		/**
+		 * Applies the axis lock to the given point. The result differs from the anchor only along
+		 * the axis with the largest distance between them; the first such axis wins if equal.
+		 * The point is returned as is when the lock is off, the current segment type is not
+		 * straight or there is no anchor. Neither of the given arrays is changed.
+		 */
+		private double[] lockToAxis(double[] world, double[] anchor)
+		{
+			if (!bAxisLock || currSegmentType != 1 || anchor == null)
+				return world;
+
+			int axis = 0;
+			double largest = System.Math.Abs(world[0] - anchor[0]);
+			for (int i = 1; i < world.Length; i++)
+			{
+				double distance = System.Math.Abs(world[i] - anchor[i]);
+				if (distance > largest)
+				{
+					largest = distance;
+					axis = i;
+				}
+			}
+
+			double[] locked = (double[])anchor.Clone();
+			locked[axis] = world[axis];
+			return locked;
 		}
 
 		/** Smooths the contour and calls knots to build their spline curves. */
@@ -340,6 +436,9 @@
 		public override void OnOK()
 		{
 			base.OnOK();
+			// the anchors and the mouse position belong to the finished contour
+			anchors.Clear();
+			cursor = null;
 			arr_start = null;
 		}
 
